The log order checks in the toolkit tests can pass for the wrong reason. When the line that should come first is never logged, the comparison still holds, so a lost start event or a missing connect goes unnoticed. The banner and interstitial checks only count shows and say nothing about what happens between them. Order checks should fail when any line they name is absent, and say which line is at fault. The ads test should also pin the alternation of banner shows and hides, and of interstitial loads and shows. The order checking itself needs test cases. Every existing check must stay as strict.

The order checks in this class all have one shape: the position of one prefix must be smaller than the position of another. The position comes from Index, which is a FindIndex over Host.Output, and its own comment says that it gives -1 when nothing matches. That value is the root of the problem, because -1 is smaller than every real position.

The Analytics check shows it best. It asks that the Start:game progression event comes before the Fail:game event with score 0. Suppose the log holds only the Fail line, at position 0. The left side is -1, the right side is 0, and the assertion passes. The test then reports a correct order for a start event that was never sent, which is exactly the failure it ought to catch.

The fault is one-sided. If the second line is the missing one, the comparison becomes something like 3 < -1 and fails as it should. If both are missing, -1 < -1 is false and that fails too. So only the absence of the earlier line slips through, and this makes the weakness easy to overlook when reading the assertions.

The same shape stands in the start-up test, where the MoPub initialization must precede the GDPR line, and twice in the consent test, for MoPub consent before GameAnalytics and for the Tenjin connect before its opt-in. Some of those first lines are probably pinned by counts elsewhere in their tests, but an order check should not lean on that. I want all four to go through one check that treats absence as a fault.

The smallest remedy would be an extra Assert.Contains before each comparison. I decide against it, since it repeats each string and the next person to write an order check has to remember the pairing. Making Index throw on a missing line would be closer, but a bare true-or-false comparison still says nothing useful when it fails. I prefer a check that takes the prefixes in their expected order and names the one that is absent or out of place.

The meaning of the existing checks has to survive. They compare first occurrences, and that is stricter than it looks: with B, A, B in the log, the claim that A comes before B fails today, because the first B is at 0 and the first A at 1. A check that merely looked for some B after A would accept that log, and that would loosen the tests. So AssertOrder keeps looking up the first match of every prefix, and it still demands a strictly larger position each time.

First occurrences cannot describe a line that is meant to repeat, though, and the ads test is full of those. After Escape it requires the banner to have been shown twice. A log of shown, shown, hidden satisfies that count just as well as shown, hidden, shown does, although in the first the banner never comes back. For this I need a second kind of check, which walks the log forward and looks for each step after the place where the previous one was found.

With that walk, the log shown, shown, hidden gives a clear answer. The first step is found at 0, the hide at 2, and the third step is searched from position 3, which is the end of the list, so the result is that step 3 is not logged in its place. For shown, hidden, shown the steps land on 0, 1 and 2 and there is no fault. FindIndex accepts a start equal to the list's length and returns -1, so a search that begins at the very end needs no special handling.

The interstitial part gains in the same way. The test ends by counting three shows of android-interstitial-unit. Three shows in a row after two early loads would meet that number. I add the expectation of a load before every show, written as loaded, shown, three times over. On loaded, loaded, shown, shown, shown the walk finds the first load at 0 and the first show at 2, then finds no later load, and fails on step 3. This assumes that the service fetches the next interstitial after each show, which is probably how it works, since a show presumably needs something loaded.

I keep the counts beside the new sequences instead of replacing them. The walk tolerates extra lines between its steps, so on its own it would accept a fourth show. The count limits the number and the walk fixes the arrangement, and neither covers for the other. The tolerance is deliberate: demanding that the whole MoPub log equal a fixed list would tie the test to lines that have nothing to do with the banner or the interstitial.

The two checks also match lines differently, and I leave that visible in their comments. The order check works with prefixes, as Index does, because a line such as the Fail event may carry more text after the part that matters. The step check wants whole lines, as Count does, since it stands next to counts of the same strings. Once the four comparisons have moved over, Index has no purpose left, and as a private helper of this class it can go. The comment above Count mentions it and has to change as well.

Because these checks now carry several tests, I want them tested too. For that, the part that judges a log should take the lines as an argument and return the fault as text, or null when there is none, with thin assertions on top that pass it Host.Output. Then a small hand-made log is enough and no boot is needed. The assertions use Assert.True with the fault as message, so that the whole text reaches whoever reads the failure. Taking an IEnumerable of strings lets an array serve as the log, at the price of one more using directive.

The cases worth pinning follow from the above. A missing first line has to be a fault, since that is the hole being closed, and a missing later line as well. A line that comes again later must not excuse an early first occurrence. Two prefixes that match the very same line must fail, because the present comparison is strict and equal positions do not pass it. For the steps I want a correct repetition, a repetition asked for once too often so that the search starts at the end of the log, and a partial line that must not match.

The public surface stays as it is. CrossPromoTests calls ToolkitTests.Boot with a configure callback, and Boot keeps its signature and behaviour, so that caller gets what it gets today. What may change is a result here: if one of these first lines is in truth never logged, its test starts to fail. That would be a correct failure, and the message would name the absent line directly.

@@ -9,6 +9,7 @@
  */
 extern alias Toolkit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameAnalyticsSDK;
 using Toolkit::BrilaBex;
@@ -34,11 +35,83 @@
     }
 
     /// <summary>
-    /// Count needs the whole line to match, while Index takes the first line with the prefix and
-    /// gives -1 when none matches; the order checks compare first occurrences.
+    /// Count needs the whole line to match. It says nothing about order; AssertOrder and
+    /// AssertSteps do that, and both fail when a line they name was never logged.
     /// </summary>
     static int Count(string line) { return Host.Output.Count(l => l == line); }
-    static int Index(string prefix) { return Host.Output.FindIndex(l => l.StartsWith(prefix)); }
+
+    /// <summary>
+    /// Compares the first line that starts with each prefix: every one must come after the one
+    /// before it. Returns what is wrong, or null when the order holds. A later repeat of a line
+    /// does not excuse a first occurrence that came too early.
+    /// </summary>
+    static string OrderFault(IEnumerable<string> log, params string[] prefixes)
+    {
+        var lines = log.ToList();
+        int last = -1;
+        for (int i = 0; i < prefixes.Length; i++)
+        {
+            string prefix = prefixes[i];
+            int at = lines.FindIndex(l => l.StartsWith(prefix));
+            if (at < 0) return "Never logged: " + prefix;
+            if (at <= last) return "Not first logged after " + prefixes[i - 1] + ": " + prefix;
+            last = at;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks the log forward and looks for each whole line after the place of the one before it,
+    /// so the same line can be a step more than once. Other lines may stand between the steps.
+    /// Returns what is wrong, or null when every step is found.
+    /// </summary>
+    static string StepsFault(IEnumerable<string> log, params string[] steps)
+    {
+        var lines = log.ToList();
+        int next = 0;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            string step = steps[i];
+            int at = lines.FindIndex(next, l => l == step);
+            if (at < 0) return "Step " + (i + 1) + " is not logged in its place: " + step;
+            next = at + 1;
+        }
+        return null;
+    }
+
+    // The fault is passed as the message, so a failing test names the line.
+    static void AssertOrder(params string[] prefixes)
+    {
+        string fault = OrderFault(Host.Output, prefixes);
+        Assert.True(fault == null, fault);
+    }
+
+    static void AssertSteps(params string[] steps)
+    {
+        string fault = StepsFault(Host.Output, steps);
+        Assert.True(fault == null, fault);
+    }
+
+    [Fact]
+    public void OrderChecks_NameTheLineThatIsMissingOrOutOfPlace()
+    {
+        var log = new[] { "[A] Connect", "[B] Shown", "[B] Hidden", "[A] OptIn", "[B] Shown" };
+
+        Assert.Null(OrderFault(log, "[A] Connect", "[B] Hidden", "[A] OptIn"));
+        // A missing line is a fault wherever it stands, the first place included.
+        Assert.Equal("Never logged: [A] Start", OrderFault(log, "[A] Start", "[A] OptIn"));
+        Assert.Equal("Never logged: [A] Start", OrderFault(log, "[A] OptIn", "[A] Start"));
+        // Shown comes again after Hidden, but its first occurrence is what counts.
+        Assert.Equal("Not first logged after [B] Hidden: [B] Shown", OrderFault(log, "[B] Hidden", "[B] Shown"));
+        // One line cannot come after itself.
+        Assert.Equal("Not first logged after [A] Connect: [A] Con", OrderFault(log, "[A] Connect", "[A] Con"));
+
+        Assert.Null(StepsFault(log, "[B] Shown", "[B] Hidden", "[B] Shown"));
+        // The third step is the last line of the log, so nothing is left for a fourth.
+        Assert.Equal("Step 4 is not logged in its place: [B] Hidden", StepsFault(log, "[B] Shown", "[B] Hidden", "[B] Shown", "[B] Hidden"));
+        // Steps are whole lines, not prefixes.
+        Assert.Equal("Step 1 is not logged in its place: [B] Show", StepsFault(log, "[B] Show"));
+    }
 
     [Fact]
     public void StartUp_KeepsOneInstanceAndReportsCompleteOnlyAfterConsent()
@@ -55,7 +128,7 @@
         Assert.Same(CalraVo.Settings, Resources.Load<CalraVoSettings>("CalraVoSettings"));
         // MoPub starts before the consent check is logged, so the ad SDK does not wait for the
         // popup.
-        Assert.True(Index("[MoPub] SDK initialized with ad unit android-banner-unit") < Index("[CalraVoGDPR] GDPR is applicable"));
+        AssertOrder("[MoPub] SDK initialized with ad unit android-banner-unit", "[CalraVoGDPR] GDPR is applicable");
         Assert.Equal(0, completed);
         TestHost.Run("click " + GameHost.Popup + "AgePanel/AgeToggle", "click " + GameHost.Popup + "ConsentToggle", "click " + GameHost.Popup + "PlayButton");
         Host.Wait(0.5f);
@@ -122,8 +195,8 @@
         TestHost.Run("click " + GameHost.Popup + "PlayButton");
         Host.Wait(0.5f);
         Assert.Null(Host.Find(GameHost.Popup + "PlayButton"));
-        Assert.True(Index("[MoPub] Consent granted") < Index("[GameAnalytics] Initialized"));
-        Assert.True(Index("[Tenjin] Connect") < Index("[Tenjin] OptIn"));
+        AssertOrder("[MoPub] Consent granted", "[GameAnalytics] Initialized");
+        AssertOrder("[Tenjin] Connect", "[Tenjin] OptIn");
         Assert.Contains("[MoPub] Banner loaded: android-banner-unit", Host.Output);
 
         // The settings form: no age question, Close needs only consent, and the closing call is made.
@@ -158,6 +231,11 @@
         TestHost.Run("key Escape");
         Host.Wait(1);
         Assert.Equal(2, Count("[MoPub] Banner shown: android-banner-unit"));
+        // The hide lies between the two shows, so the banner did come back.
+        AssertSteps(
+            "[MoPub] Banner shown: android-banner-unit",
+            "[MoPub] Banner hidden: android-banner-unit",
+            "[MoPub] Banner shown: android-banner-unit");
 
         // Timeline that follows: refused at once, allowed 2.5 s later, refused 5 s after that
         // show, allowed after two finished games, refused right after, then allowed again 10.5 s
@@ -178,6 +256,10 @@
         Host.Wait(10.5f);
         Assert.True(CalraVo.Ads.ShowInterstitial());
         Assert.Equal(3, Count("[MoPub] Interstitial shown: android-interstitial-unit"));
+        // Every show has a load of its own before it.
+        const string loaded = "[MoPub] Interstitial loaded: android-interstitial-unit";
+        const string shown = "[MoPub] Interstitial shown: android-interstitial-unit";
+        AssertSteps(loaded, shown, loaded, shown, loaded, shown);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -190,7 +272,7 @@
         Host.Wait(1);
         Assert.Contains("[GameAnalytics] Android: game key android-game-key, build 1.0", Host.Output);
         // Escape ends the run as a failure with score 0, logged after the start event.
-        Assert.True(Index("[GameAnalytics] Event progression Start:game") < Index("[GameAnalytics] Event progression Fail:game score 0"));
+        AssertOrder("[GameAnalytics] Event progression Start:game", "[GameAnalytics] Event progression Fail:game score 0");
         Assert.Empty(Host.Exceptions);
 
         // Empty keys take Android out of settings that already had it.
